When a GNP operation definition fails to compile, nothing says which definition was at fault. The exception surfaces on its own, and with many similar definitions the author has to hunt for the bad one. A failed compile should leave a diagnostic trace message identifying the operation type, its place in the JSON, its key fields and the error. Callers must still receive the same exception as today.

The constructor maps each of the four type names to a lambda that turns the node into an object and hands it straight to CreateRead, CreateWrite, CreateEvent or CreateSendEvent. Whatever those throw passes through the lambda untouched. At that point the code still knows the operation type and holds the whole definition, yet it records neither. A bad number or an unexpected null in one definition probably surfaces as a generic JSON or null reference error, which tells the author little about where to look.

The dispatch table is the right place to deal with this, because all four operation types pass through it and the type name is a literal there. Putting the handling inside each factory would mean four copies of it. So each entry will go through one helper, CreateTraced, which runs the factory, writes an error through System.Diagnostics.Trace if it throws, and rethrows. I considered wrapping the failure in a new exception with a richer message, but that would change the type that reaches callers. BackendPropertyCompiler uses the shared Instance, and code above it may catch specific types; that would have to be checked first. A bare throw avoids the question and keeps the original exception object.

Take a gnpRead definition standing alone as the root, with command 256, subcommand 130, variableName "return" and no address, and suppose CreateRead rejects the command. Under the present lines the exception leaves the lambda and nothing else happens. Under the new ones the trace first receives: Failed to compile gnpRead at $: command 256, subcommand 130, address not set, variableName "return", followed by the exception's type name and message. For a definition nested in a larger document, GetPath gives its route from the root instead of the bare $, which is what helps most when many definitions look alike.

The reporting must not fail in a way that hides the real error. A field may be absent or an explicit JSON null, and both read as a null node through the indexer, so the description checks ContainsKey first and prints "not set" for one and "null" for the other. Values are printed as raw JSON, so a command written as the string "4" shows its quotes and stands apart from the number 4. The AsObject call stays outside the try: a node that is not an object fails just as it does now, without a trace message, since it has no fields to describe.

A test should attach a trace listener, compile a definition that lacks its subcommand, and check that the message holds the type name, the path and "subcommand not set", and that the exception type is the one thrown when the factory is called directly. A second test should compile a valid definition and check that nothing is traced. A failing nested converter is worth a case too, because its exception passes through the same helper.

@@ -24,10 +24,10 @@
         public GnpOperationCompiler(ICompiler<IByteConverter> converterCompiler) :
             base(new Dictionary<string, Func<JsonNode, IOperation>>
             {
-                { "gnpRead", json => CreateRead(json.AsObject(), converterCompiler) },
-                { "gnpWrite", json => CreateWrite(json.AsObject(), converterCompiler) },
-                { "gnpEvent", json => CreateEvent(json.AsObject(), converterCompiler) },
-                { "gnpSendEvent", json => CreateSendEvent(json.AsObject(), converterCompiler) }
+                { "gnpRead", json => CreateTraced("gnpRead", json, definition => CreateRead(definition, converterCompiler)) },
+                { "gnpWrite", json => CreateTraced("gnpWrite", json, definition => CreateWrite(definition, converterCompiler)) },
+                { "gnpEvent", json => CreateTraced("gnpEvent", json, definition => CreateEvent(definition, converterCompiler)) },
+                { "gnpSendEvent", json => CreateTraced("gnpSendEvent", json, definition => CreateSendEvent(definition, converterCompiler)) }
             }, "typeName")
         {
         }
@@ -115,5 +115,31 @@
         /// Built on first access with the shared converter compiler and reused afterwards.
         /// </summary>
         public static ICompiler<IOperation> Instance => lazyInstance ??= new GnpOperationCompiler(ByteConverterCompiler.Instance);
+
+        // Runs one factory. When it fails, the definition is traced so that it can be found in the
+        // source JSON; the exception itself reaches the caller unchanged.
+        private static IOperation CreateTraced(string typeName, JsonNode json, Func<JsonObject, IOperation> create)
+        {
+            var definition = json.AsObject();
+            try
+            {
+                return create(definition);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Failed to compile {typeName} at {definition.GetPath()}: " +
+                    $"command {DescribeField(definition, "command")}, " +
+                    $"subcommand {DescribeField(definition, "subcommand")}, " +
+                    $"address {DescribeField(definition, "address")}, " +
+                    $"variableName {DescribeField(definition, "variableName")}. " +
+                    $"{e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        // An absent key and an explicit JSON null both read as a null node, so they are told apart here.
+        private static string DescribeField(JsonObject definition, string key) =>
+            definition.ContainsKey(key) ? (definition[key]?.ToJsonString() ?? "null") : "not set";
     }
 }
